Rows dragged from one grid to another are always copied: the target list gains them and the source list keeps them. Dropping a row back on its own grid leaves it in the list twice. Users who want to transfer lines must drop them and then delete the originals by hand.

A grid should be able to opt in to having its dragged rows moved. Holding Ctrl while dropping should still give a copy, and that key should be configurable or possible to switch off. Grids that do not opt in must behave as today, and a source list that cannot shrink should still be copied from.

The drop handler today does one thing with the dragged rows: it walks e.SourceManager.DraggingRows and calls Add on the ItemsSource of the grid that received the drop. It then sets e.Handled to true, and the comment there says this keeps the base manager from processing the same rows again. So nothing else in the handler deals with the origin of the rows, and nothing after it is meant to. Every drop is therefore a copy.

That is easy to see with two lists. If the source holds A, B, C and the target holds X, dragging B across leaves the source as A, B, C and the target as X, B. If the target is the source grid itself, dragging A out of A, B, C gives A, B, C, A. The second case is the more awkward one, since the same object now sits in one list twice and a user who only meant to shift it has to clean up.

The manager already has a switch about rows leaving their list, AllowDragRemove, whose summary ties it to dropping outside any grid. Reusing it for drops on a grid would be the shortest route, but it would change what existing users of that switch get: a grid that lets rows be thrown away on empty space would suddenly also lose rows that are dropped on a neighbour. I want a separate setting, AllowDragMove, built as a dependency property in the same way and defaulting to false.

The next question is which side owns the setting. The drop handler runs with both managers at hand, e.Manager for the receiving grid and e.SourceManager for the origin. Since the consequence falls on the list that loses rows, I put the decision on the source. A parts catalogue can then stay copy only while a working list gives its rows away, even when both drop onto the same target. It also matches AllowDragRemove, which is about the source list too.

The source manager need not be of this class, so I convert it with an as cast. A null result means the other side has no move setting, and its rows are copied exactly as now. A hard cast would turn a drop that works today into an exception, which is not acceptable for an opt-in feature.

With moving switched on, people still sometimes want a duplicate, and Ctrl is the usual key for that on this platform. I read Keyboard.Modifiers at the moment of the drop, because that is when the user commits to the result. The key sits in a second property, DragCopyModifier, with ModifierKeys.Control as its default. Setting it to None has to mean that there is no copy key at all. A plain mask test would do the opposite, since zero masked with anything equals zero, so None is checked explicitly first.

The test asks that all configured modifiers are held, not that they are the only ones held. With the default, Ctrl and Ctrl+Shift both copy, while Shift alone moves. With a combined value such as Control and Shift together, Ctrl alone is not enough and the row moves. None of this has any effect while AllowDragMove is false, because that check comes first and the answer is a copy either way.

Order matters inside the loop. I add each row to the target before taking it out of the source. Add can throw, for instance when a typed list refuses an object of the wrong type, and in that order the refused row is still in its source list. Removing first would leave it in neither list. Working row by row also means that rows handled before a failure are fully moved, and the remaining ones are untouched.

Adding first has to give the right answer when both lists are the same object. Taking A, B, C and dragging A, the list becomes A, B, C, A after the add, and the removal searches from the front, so it takes the original and leaves B, C, A. The row ends up at the end once, which is what an append-style drop should mean for a move. For two separate lists, the earlier example gives a source of A, C and a target of X, B.

Removal deserves some care as well. IList.Remove goes by equality, and row classes may define equality by value. If two lines in the source compare equal and the user drags the second, Remove would take the first and the target would receive the second, so one object would vanish and another would exist in both lists. I therefore look for the same reference first and use RemoveAt on its index. Only when no reference matches does it fall back to Remove, which covers value types: for 1, 2 with 1 dragged onto the same list, the intermediate 1, 2, 1 becomes 2, 1.

Some lists cannot give anything up. An array is an IList, but removing from it throws, and a read-only wrapper behaves the same way. I treat a source that is null as an IList, read-only or of fixed size as copy only, decided once before the loop. The alternative, refusing the drop, would make a flag silently block something that works today. A list type that reports itself as resizable and still refuses removal would throw after the add; that is a narrow case, and I prefer the visible exception to swallowing it.

Reading the target list once ahead of the loop, instead of on each pass, does not alter ordinary drops. A target whose ItemsSource is not an IList still fails on the first Add as it does now, and I leave that alone because it is a separate matter from moving. The handler goes on to mark the event as handled in either mode. The only new dependency is System.Windows.Input for Keyboard and ModifierKeys.

The comment at the top of the file describes drops as appends and mentions removal only for empty space, so it has to say that a drop on a grid may also be a move, who decides that, and what the copy key does. The property summaries carry the details somebody setting them in markup needs: the default, the fallback for lists that cannot shrink, and the meaning of None.

A test should pin the default first: with neither property touched, the source keeps its rows and the target gains them. Then, with moving enabled, it should cover two separate lists, one shared list, an array as source, and two equal but distinct rows where the second is dragged. The held key is harder to drive from a test because it comes from the global keyboard state, so that part probably needs a check by hand, including with DragCopyModifier set to None.

@@ -1,11 +1,14 @@
 /*
  * Adapts the DevExpress grid drag-and-drop manager so rows dropped on a grid are appended to that
- * grid's ItemsSource list, and so rows dragged onto empty space can optionally be removed from
+ * grid's ItemsSource list, either as a copy or as a move that also takes them out of the list they
+ * came from, and so rows dragged onto empty space can optionally be removed from
  * their source list. The drop marker is drawn through its own adorner attached to the hovered
  * element, not through the base mechanism. HideDropMarker tears down the adorner, the layer
  * reference and the marker control together, and ShowDropMarker rebuilds them, so the two must
  * stay paired. The nested drag source returns the removing empty target only when AllowDragRemove
- * is set on the manager.
+ * is set on the manager. Whether a drop on a grid copies or moves is decided by the manager of the
+ * source grid: it moves only when AllowDragMove is set there and the DragCopyModifier key is not
+ * held at the moment of the drop.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Melnotro.BOM.Common.UI.Columns
@@ -27,12 +31,46 @@
         public static readonly DependencyProperty AllowDragRemoveProperty =
             DependencyProperty.Register("AllowDragRemove", typeof(bool), typeof(GridDragDropManagerEx), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to false, so rows dropped on a grid are copied and stay in the list they were
+        /// dragged from. Set it on the manager of the source grid to have them moved instead.
+        /// </summary>
+        public static readonly DependencyProperty AllowDragMoveProperty =
+            DependencyProperty.Register("AllowDragMove", typeof(bool), typeof(GridDragDropManagerEx), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to Control. Only matters on a source grid whose rows are moved.
+        /// </summary>
+        public static readonly DependencyProperty DragCopyModifierProperty =
+            DependencyProperty.Register("DragCopyModifier", typeof(ModifierKeys), typeof(GridDragDropManagerEx), new PropertyMetadata(ModifierKeys.Control));
+
         public bool AllowDragRemove
         {
             get { return (bool)GetValue(AllowDragRemoveProperty); }
             set { SetValue(AllowDragRemoveProperty, value); }
         }
 
+        /// <summary>
+        /// Moves rows dragged from this grid to the grid they are dropped on. Dropping them on this
+        /// grid itself moves them to the end of its list. Rows of a list that cannot shrink are
+        /// still copied.
+        /// </summary>
+        public bool AllowDragMove
+        {
+            get { return (bool)GetValue(AllowDragMoveProperty); }
+            set { SetValue(AllowDragMoveProperty, value); }
+        }
+
+        /// <summary>
+        /// The key, or combination of keys, that turns a move into a copy while it is held during
+        /// the drop. None switches this off, so that every drop moves.
+        /// </summary>
+        public ModifierKeys DragCopyModifier
+        {
+            get { return (ModifierKeys)GetValue(DragCopyModifierProperty); }
+            set { SetValue(DragCopyModifierProperty, value); }
+        }
+
         public TableDropMarkerControl DropMarkerControl
         {
             get { return MarkerControl; }
@@ -51,8 +89,17 @@
 
         private void OnDrop(object sender, GridDropEventArgs e)
         {
+            var targetList = e.Manager.View.DataControl.ItemsSource as IList;
+            // Null when the rows are only copied.
+            var moveSourceList = GetMoveSourceList(e.SourceManager as GridDragDropManagerEx);
+
             foreach (var item in e.SourceManager.DraggingRows)
-                (e.Manager.View.DataControl.ItemsSource as IList).Add(item);
+            {
+                // Added before it is removed, so a row the target refuses is not lost.
+                targetList.Add(item);
+                if (moveSourceList != null)
+                    RemoveMovedRow(moveSourceList, item);
+            }
             // Marks the drop as handled so the base manager does not process the same rows again.
             e.Handled = true;
 
@@ -67,6 +114,55 @@
         public void HideDropMarkerPublic()
         {
             HideDropMarker();
+        }
+
+        /// <summary>
+        /// Returns the list that the dragged rows have to leave when they are dropped on a grid, or
+        /// null when they are to be copied.
+        /// </summary>
+        private static IList GetMoveSourceList(GridDragDropManagerEx sourceManager)
+        {
+            // A source grid with another kind of manager has no move setting.
+            if ((sourceManager == null) || !sourceManager.AllowDragMove)
+                return null;
+
+            if (sourceManager.IsCopyModifierHeld())
+                return null;
+
+            var list = sourceManager.View.DataControl.ItemsSource as IList;
+            // Arrays and read-only lists throw on removal, so their rows are copied.
+            if ((list == null) || list.IsReadOnly || list.IsFixedSize)
+                return null;
+
+            return list;
+        }
+
+        private bool IsCopyModifierHeld()
+        {
+            var modifier = DragCopyModifier;
+            // None would match any keyboard state in the mask test below.
+            if (modifier == ModifierKeys.None)
+                return false;
+
+            return (Keyboard.Modifiers & modifier) == modifier;
+        }
+
+        private static void RemoveMovedRow(IList list, object item)
+        {
+            // Looks for the very same object first, because another row may compare equal to it.
+            // Searching from the front keeps the row just appended when source and target are
+            // the same list.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
+
+            // Value types are boxed anew on each access and can only be found by equality.
+            list.Remove(item);
         }
 
         public override void ShowDropMarker(UIElement element, TableDragIndicatorPosition dragIndicatorPosition)
